The recently used printers list does not stay within its limit of three after a refresh. A reload replaces the printer objects, and the next read of the grouped printer list appends the new objects next to the old ones for the same printers. The list keeps growing with every refresh, and each time a printer is chosen, extra stored preference slots are written beyond the three that are ever read back. The list should hold at most three entries, one per printer, across any number of reloads.

`LoadRecentlyUsedPrinters` runs at the start of every `AllPrinters` read. It walks the three stored slots, looks each stored Id up in `Items`, and appends the printer it finds unless `_recentlyUsedPrinters.Contains(foundPrinter)` is already true. `Contains` uses the printer's own equality. The comment in `UpdateRecentlyUsedPrinters` says it removes by id "since a reload may have left an entry of an earlier load", which suggests `UniquePrinter` probably compares by reference. After `ReLoadItemsAsync`, `Items` holds fresh instances, so none of them is "contained" in the in-memory list. All three are appended, and the old instances stay in front of them.

Say the user chooses A, then B, then C, giving [C, B, A], and then pulls to refresh. The next `AllPrinters` read finds C', B' and A' in the new `Items` and appends them, so the list becomes [C, B, A, C', B', A']. Choosing D then removes one entry from the end and inserts D, leaving six: [D, C, B, A, C', B']. `PersistRecentlyUsedPrinters` writes every entry, so slots 0 through 5 are set, although the loader only ever reads 0 to 2. Each further refresh adds up to three more entries, and each selection of a printer not already in the list trims only one. The list and the stored keys therefore grow without bound. The displayed group still happens to come out in the right order, because the display matches against the appended current instances. That is luck, not design.

The fix is to match recent entries by Id everywhere, as `UpdateRecentlyUsedPrinters` already does. I add a small private lookup that returns the position of the entry with a given Id, or -1. The duplicate check in the loader uses it. The recent group in `AllPrinters` uses it for both the filter and the ordering, so position in `_recentlyUsedPrinters` still decides the order. A printer whose only recent entry is a stale instance still shows up.

In the loader, I also swap each in-memory entry for the current instance in `Items` with the same Id, when there is one. Matching by Id alone would already stop the growth. The swap keeps the list from holding the previous load's objects with their old state, such as icons. Entries whose printer is no longer in `Items` are kept as they are. They still count toward the limit and stay out of the display because the filtered items do not contain them, which is what happens today.

The stored-slot loop gains a second condition so it stops appending once the list holds `MAX_RECENT_PRINTERS` entries. With the loader capped, and `UpdateRecentlyUsedPrinters` already keeping the count at three after its remove-then-insert, the list never exceeds three. `PersistRecentlyUsedPrinters` therefore writes at most slots 0 to 2, and the persistence code needs no change. Slots past 2 left by the present behaviour are simply never read. The key format and stored values do not change.

I considered overriding equality on `UniquePrinter` instead. That type lives elsewhere and is probably used in places where identity matters, so keeping the Id rule local to this class is the smaller and safer step. I also considered clearing the list in `ReLoadItemsAsync`. That would lose in-memory ordering that has not been persisted yet, and it would leave the reference mismatch in `AllPrinters` in place.

With the new lines, the same sequence goes like this. After the refresh, the loader turns [C, B, A] into [C', B', A'], then skips the stored slots because the list is full. Choosing D gives [D, C', B'] and writes slots 0 to 2. A cold start with an empty list still fills from slots 0, 1, 2 in order, so the newest printer comes first, and unknown Ids and missing keys are still skipped. The comments on the field, on the loader and in `AllPrinters` change to describe the Id matching and the cap.

A test should select three printers, reload `Items` with new instances carrying the same Ids, read `AllPrinters` twice, and assert that the in-memory list still has three entries, all of them instances from the new `Items`. It should then select a fourth printer and assert that only slots 0 to 2 are written, newest first. A second case should check that the recent group keeps the order [B, A] after a reload and with a search filter applied.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Position in this list is the sort order of the recently used group, with index 0 the
-        /// most recent.
+        /// most recent. Entries are matched to Items by Id, because a reload replaces the printer
+        /// instances, and the list never holds more than MAX_RECENT_PRINTERS entries.
         /// </summary>
         readonly List<UniquePrinter> _recentlyUsedPrinters;
         readonly IActiveTenantAccessor _activeTenantAccessor;
@@ -206,9 +207,10 @@
 
                 // A recent printer also stays in its direct or pull group. A recent entry that is
                 // not among the filtered items is left out. For example, recent [B, A] lists B
-                // before A.
-                var recentlyUsedPrinters = itemsList.Where(p => _recentlyUsedPrinters.Contains(p))
-                                                    .OrderBy(p => _recentlyUsedPrinters.IndexOf(p));
+                // before A. Matching is by Id, so an entry kept from an earlier load still finds
+                // the current instance of the same printer.
+                var recentlyUsedPrinters = itemsList.Where(p => IndexOfRecentlyUsedPrinter(p.Id) >= 0)
+                                                    .OrderBy(p => IndexOfRecentlyUsedPrinter(p.Id));
                 var pullPrinters = itemsList.Where(p => p.Type == PrinterType.Pull)
                                                   .OrderBy(p => p.Name);
                 var directPrinters = itemsList.Where(p => p.Type == PrinterType.Direct)
@@ -251,6 +253,15 @@
             PersistRecentlyUsedPrinters();
         }
 
+        /// <summary>
+        /// Returns the position of the recently used entry with the given Id, or -1 when there is
+        /// none.
+        /// </summary>
+        private int IndexOfRecentlyUsedPrinter(string printerId)
+        {
+            return _recentlyUsedPrinters.FindIndex(p => p.Id == printerId);
+        }
+
         public void PersistRecentlyUsedPrinters()
         {
             for(int i = 0; i < _recentlyUsedPrinters.Count; i++)
@@ -262,20 +273,32 @@
         }
 
         /// <summary>
-        /// This runs on every AllPrinters read. Stored Ids are looked up in the current Items.
-        /// Missing keys and unknown Ids are skipped, and printers already in the list are not added
-        /// again. Found printers are appended after the in-memory entries.
+        /// This runs on every AllPrinters read. In-memory entries are first swapped for the
+        /// current instance in Items with the same Id. Stored Ids are then looked up in the
+        /// current Items. Missing keys and unknown Ids are skipped, and printers whose Id is
+        /// already in the list are not added again. Found printers are appended after the
+        /// in-memory entries until the list holds MAX_RECENT_PRINTERS entries.
         /// </summary>
         public void LoadRecentlyUsedPrinters()
         {
-            for (int i = 0; i < MAX_RECENT_PRINTERS; i++)
+            for (int i = 0; i < _recentlyUsedPrinters.Count; i++)
+            {
+                string recentId = _recentlyUsedPrinters[i].Id;
+                var currentPrinter = Items.FirstOrDefault(p => p.Id == recentId);
+                if (currentPrinter != null)
+                {
+                    _recentlyUsedPrinters[i] = currentPrinter;
+                }
+            }
+
+            for (int i = 0; i < MAX_RECENT_PRINTERS && _recentlyUsedPrinters.Count < MAX_RECENT_PRINTERS; i++)
             {
                 string key = RECENT_PRINTER_BASE_KEY + i.ToString();
                 if (Preferences.ContainsKey(key))
                 {
                     var printerId = Preferences.Get(key, "");
                     var foundPrinter = Items.FirstOrDefault(p => p.Id == printerId);
-                    if (foundPrinter != null && !_recentlyUsedPrinters.Contains(foundPrinter))
+                    if (foundPrinter != null && IndexOfRecentlyUsedPrinter(printerId) < 0)
                     {
                         _recentlyUsedPrinters.Add(foundPrinter);
                     }
